A device control configuration built in code permits everything until a caller clears a flag, but one read by a data contract deserializer behaves the opposite way: any flag missing from the incoming data arrives as false, so the device is told to block that feature. Data written before a flag existed therefore imposes restrictions nobody chose. A missing flag should mean permitted, exactly as in a newly created configuration, and this should hold for flags introduced later without extra upkeep. Explicit true and false values, member names and written data must stay as they are.

The configuration holds eleven permissions, and the constructor sets each of them to true. The intent is clear: a configuration restricts nothing until somebody clears a flag. That intent only holds for objects that are created through the constructor. A data contract deserializer allocates the object without running any constructor, so every Boolean starts as false, and only the members present in the incoming data are then assigned. The existing comment on the constructor says as much, so this is a known gap rather than a surprise.

The gap matters because false is not a neutral value here. It means that the feature is blocked. EvritraConfig maps each flag to controloptiontype.Allow or controloptiontype.Block, so a flag that was never mentioned in the data turns into an instruction to block. The most natural way to get there is time: data is stored, a new permission is added to the class later, and the old data is read again without the new member. The device then loses a feature that no administrator decided to take away.

The root cause is the choice of what the zero value means. The properties are auto-properties, so their backing fields hold the permission itself, and an untouched field reads as not permitted. The constructor exists only to correct that, and any path that skips the constructor also skips the correction. Moving the defaults into field initialisers would not help, because initialisers run as part of construction and are skipped in the same way.

One possible fix is a method marked with OnDeserializing that assigns true to all eleven flags before the members are read. It would work, and it would be shorter. I decide against it because it keeps the wrong zero value and adds a second moment at which it has to be corrected. Whether the list of assignments is copied or moved into a shared helper, somebody who adds a twelfth permission still has to remember to extend it, and forgetting it produces a feature that is silently blocked.

Instead, I store the opposite fact. Each property gets a private field that says whether the feature is blocked, such as cameraBlocked for AllowCamera. The getter returns the negation of the field, and the setter stores the negation of the value. A field that nobody has touched is false, which means not blocked, so the property reads true. The default no longer depends on how the object came into existence, and the explicit constructor has nothing left to do.

With no constructor declared, the compiler supplies a public parameterless one, so code that creates the configuration with new and no arguments still compiles and still gets eleven permitted features. Object initialisers keep working as well, because every property keeps its public getter and setter. The base class constructor is called implicitly today, and it is called implicitly afterwards too.

I also consider packing the blocked state into one flags enum with two helper methods. That would need an enum member per permission plus masking logic, and every property would still need its own accessors. Eleven plain Boolean fields are easier to read in a debugger, and assigning one property touches only its own field. There is no sign that the size of the object matters, so I see no reason for the denser form.

The serialized form has to stay exactly as it is. The DataMember attributes remain on the properties, so the member names and the Boolean values that are written come from the same place as before. The new fields are private and carry no DataMember attribute, so under the data contract rules they are not written. The serializer reads through the getter and assigns through the setter, which means the inversion never leaves the class. The GlobalizedProperty attributes with their resource keys also stay on the properties.

Take incoming data that contains AllowCamera as false and AllowWifi as true, and that has no AllowHDMI member. Under the present code the camera flag is false, the Wi-Fi flag is true, and AllowHDMI is false because nothing ever assigns it, so HDMI ends up as Block. Under the new code the deserializer sets cameraBlocked to true and wifiBlocked to false, and it leaves hdmiBlocked at false. AllowCamera still reads false and AllowWifi still reads true, but AllowHDMI now reads true and becomes Allow.

The extreme case is an element for this type with none of the eleven members in it. Today it deserializes into a configuration that blocks everything, while an object made with new permits everything. Afterwards both give the same result, namely eleven times true. Assigning AllowMic as false and then as true on either object sets micBlocked to true and then back to false, so the property behaves like an ordinary Boolean for callers.

There is one consequence that I want to state openly: a sender that wants a feature blocked has to say so explicitly. Data written from this class already does that, because a DataMember without further settings emits false values as well as true ones. If some other producer leaves out false values to save space and relies on absence meaning blocked, its data would now be read as permitted. Probably no such producer exists, but it still has to be checked before this goes out.

The comments need to follow the behaviour. The constructor comment currently warns that missing flags arrive as false, and the comment above AllowCamera says that a flag the constructor leaves out starts false. Both statements become untrue. I replace the first with an explanation of why the fields record blocking, since somebody could otherwise take the negation for needless indirection and simplify it back to auto-properties. The second now says that a property nobody has set is true. The file header gets a short statement of the same rule.

A test should pin down the default from both directions: a configuration made with new, and one deserialized from an element without members, each with all eleven properties true. A second test should deserialize data with one flag explicitly false and check that only this flag reads false. It is worth repeating this for every permission, because the accessors are written by hand and the likeliest mistake is a property that points at its neighbour's field, for example AllowUSBPort using microUsbPortBlocked.

A round trip completes the coverage. I would serialize a configuration with a mix of true and false values, check that the eleven member names appear with the expected Boolean values and that none of the private field names do, then read it back and compare every property. That guards the one thing that must not move, which is the written data, while the tests on missing members guard the behaviour that is meant to change.

@@ -3,7 +3,8 @@
  * such as the camera, storage card slot, microphone, radios, ports and debugging. Each flag is a
  * data member whose GlobalizedProperty names the resource keys for its display name and
  * description in the DeviceConfigProperties table. Three overrides report a fixed type name, that
- * only one such configuration is allowed per policy, and the target device kind.
+ * only one such configuration is allowed per policy, and the target device kind. A flag that is
+ * never set, or is missing from deserialized data, counts as allowed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,106 +23,148 @@
         public const DeviceConfigInfo.PayloadSource.TargetDevice TargetedDevice = DeviceConfigInfo.PayloadSource.TargetDevice.ThinkSlate;
 
         /// <summary>
-        /// Every flag starts true, so a newly created configuration restricts nothing until a
-        /// caller clears flags. A data contract deserializer does not run this constructor, so any
-        /// flag missing from incoming data arrives as false instead.
+        /// The fields record what is blocked, not what is allowed, so that their zero value
+        /// restricts nothing. A data contract deserializer runs neither constructors nor field
+        /// initialisers, so a default of true could not be relied on for flags missing from
+        /// incoming data. The fields are not data members; only the Allow properties are written.
         /// </summary>
-        public DeviceControlConfig()
-        {
-            AllowBluetooth = true;
-            AllowCamera = true;
-            AllowDataRoaming = true;
-            AllowMic = true;
-            AllowMicroUSBPort = true;
-            AllowSDCardSlot = true;
-            AllowUnknownSources = true;
-            AllowUSBDebugging = true;
-            AllowUSBPort = true;
-            AllowWifi = true;
-            AllowHDMI = true;
-        }
+        private bool bluetoothBlocked;
+        private bool cameraBlocked;
+        private bool dataRoamingBlocked;
+        private bool micBlocked;
+        private bool microUsbPortBlocked;
+        private bool sdCardSlotBlocked;
+        private bool unknownSourcesBlocked;
+        private bool usbDebuggingBlocked;
+        private bool usbPortBlocked;
+        private bool wifiBlocked;
+        private bool hdmiBlocked;
 
         /// <summary>
         /// Keys follow the pattern DeviceControlConfig_&lt;Property&gt;_Name and _Desc, all in the
-        /// DeviceConfigProperties table. The constructor sets each flag explicitly, so a flag it
-        /// leaves out starts false.
+        /// DeviceConfigProperties table. Each property reads and writes the inverse of its private
+        /// field, so a property nobody has set is true.
         /// </summary>
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowCamera_Name",
             Description = "DeviceControlConfig_AllowCamera_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowCamera { get; set; }
+        public Boolean AllowCamera
+        {
+            get { return !cameraBlocked; }
+            set { cameraBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowSDCardSlot_Name",
             Description = "DeviceControlConfig_AllowSDCardSlot_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowSDCardSlot { get; set; }
+        public Boolean AllowSDCardSlot
+        {
+            get { return !sdCardSlotBlocked; }
+            set { sdCardSlotBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowMic_Name",
             Description = "DeviceControlConfig_AllowMic_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowMic { get; set; }
+        public Boolean AllowMic
+        {
+            get { return !micBlocked; }
+            set { micBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowBluetooth_Name",
             Description = "DeviceControlConfig_AllowBluetooth_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowBluetooth { get; set; }
+        public Boolean AllowBluetooth
+        {
+            get { return !bluetoothBlocked; }
+            set { bluetoothBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowDataRoaming_Name",
             Description = "DeviceControlConfig_AllowDataRoaming_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowDataRoaming { get; set; }
+        public Boolean AllowDataRoaming
+        {
+            get { return !dataRoamingBlocked; }
+            set { dataRoamingBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowUSBPort_Name",
             Description = "DeviceControlConfig_AllowUSBPort_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowUSBPort { get; set; }
+        public Boolean AllowUSBPort
+        {
+            get { return !usbPortBlocked; }
+            set { usbPortBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowMicroUSBPort_Name",
             Description = "DeviceControlConfig_AllowMicroUSBPort_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowMicroUSBPort { get; set; }
+        public Boolean AllowMicroUSBPort
+        {
+            get { return !microUsbPortBlocked; }
+            set { microUsbPortBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowUnknownSources_Name",
             Description = "DeviceControlConfig_AllowUnknownSources_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowUnknownSources { get; set; }
+        public Boolean AllowUnknownSources
+        {
+            get { return !unknownSourcesBlocked; }
+            set { unknownSourcesBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowUSBDebugging_Name",
             Description = "DeviceControlConfig_AllowUSBDebugging_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowUSBDebugging { get; set; }
+        public Boolean AllowUSBDebugging
+        {
+            get { return !usbDebuggingBlocked; }
+            set { usbDebuggingBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowWifi_Name",
             Description = "DeviceControlConfig_AllowWifi_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowWifi { get; set; }
+        public Boolean AllowWifi
+        {
+            get { return !wifiBlocked; }
+            set { wifiBlocked = !value; }
+        }
 
         [DataMember]
         [GlobalizedProperty(
             "DeviceControlConfig_AllowHDMI_Name",
             Description="DeviceControlConfig_AllowHDMI_Desc",
             Table="DeviceConfigProperties")]
-        public Boolean AllowHDMI { get; set; }
+        public Boolean AllowHDMI
+        {
+            get { return !hdmiBlocked; }
+            set { hdmiBlocked = !value; }
+        }
 
         /// <summary>
         /// The three overrides return the class constants, so code holding only a DeviceConfig
